A guidance pack is only flat arrays today, so any code that wants the guidance for one node has to filter them itself and decide what an empty term list on a guide means. Let callers ask a pack for the guides of a node under a trade term, or with no term chosen yet, and for the preparation rules that start, are used or fall due at a node. Unset node names must never match, pack order must hold, and existing pack content must load as before.

GuidancePack is a bare positional record: a version and four arrays, with no members of its own. Anyone who wants the guidance for a single node has to walk Guides and Rules and work out the matching alone. That would be harmless if the matching were obvious, but two details in the data make it easy to get wrong, and each call site could get it wrong differently.

The first is TermIds on a guide, which defaults to an empty array. A plain membership test reads that as "applies to no term", so a guide whose author left the list out would vanish as soon as a term is picked. I read an empty list as "not tied to a term", which is the sensible meaning for general advice. That is an inference about the content, so it belongs in one documented place, right beside TermIds, where a pack author will see it. AppliesTo on the guide holds that decision.

The second is that a preparation rule names up to three nodes, StartNode, UseNode and LatestNode, and each may be left as an empty string. A caller who checks only one of them misses the others, and a caller who passes an empty node id matches every rule with an unset node. Touches compares all three and refuses an empty id first. GuidesFor needs the same refusal, because a guide with no node filled in should not surface for a blank request either.

Take a pack with two guides for node "booking", one with no terms and one with TermIds holding "FOB". At present a caller gets both back in Guides, and a simple IndexOf filter for "CIF" drops both. With the new lookup, GuidesFor("booking", "FOB") returns both, GuidesFor("booking", "CIF") returns only the general one, and so does GuidesFor("booking", ""), which is how a caller says no term is chosen. For a rule with StartNode "booking", UseNode "customs" and an unset LatestNode, RulesFor("customs") returns it, while RulesFor("") returns an empty array even though LatestNode equals that empty string.

I considered a dictionary built once per pack, but a pack is probably small and records can be copied with other arrays, so an index would have to be kept in step for little gain. I also considered exposing computed properties. The order service decodes a GuidancePack from a text stream, so the shape of the record matters: an extra public property could leak into serialized output, whereas methods leave the positional parameters and the data members alone. Array.FindAll keeps source order and returns a fresh array, so a caller who sorts the result does not disturb the pack. It needs the System namespace, and I import that explicitly instead of assuming the project supplies it.

RulesFor deliberately does not look at a rule's Trigger. Evaluating conditions needs the field values of an order, which a pack does not hold, so the method returns candidates and its comment says so. Blocking is likewise left for the caller to read from the returned rules; the order service already combines Blocking with LatestNode when it invalidates an order, and nothing there has to change. The opening comment describes the file as content only, so it gains a sentence about the lookups.

Tests should pin the three term cases above, a rule matched through each of its three nodes in turn, and the empty node id for both lookups with unset nodes present in the pack. One more should check that several matches come back in pack order. Comparison is exact, so "fob" does not match "FOB"; I would pin that too, since loosening it later ought to be a conscious choice.

@@ -2,8 +2,11 @@
  * Immutable records carry guidance content: per-node guides, preparation rules keyed to field
  * conditions, and a versioned pack that bundles them with trade terms and responsibilities.
  * Init-only properties default to empty strings or empty arrays, so unset text and lists are not
- * null.
+ * null. The pack also answers which guides and rules concern a given node; these lookups are
+ * methods, so they add nothing to the pack's data.
  */
+using System;
+
 namespace TradeAssistant.Core;
 
 /// <summary>字段本身包含的专业知识；贸易条款触发场景知识，但不是唯一触发源。</summary>
@@ -29,6 +32,12 @@
     public string[] Fields { get; init; } = [];
     public string[] TermIds { get; init; } = [];
     /// <summary>
+    /// A guide without TermIds is general and applies under every term. An empty termId means no
+    /// term is chosen yet, so only general guides apply.
+    /// </summary>
+    public bool AppliesTo(string termId) =>
+        TermIds.Length == 0 || (termId.Length > 0 && Array.IndexOf(TermIds, termId) >= 0);
+    /// <summary>
     /// Each instance that omits Source gets its own new ContentSource built from these default
     /// arguments.
     /// </summary>
@@ -46,6 +55,12 @@
     public string StartNode { get; init; } = "";
     public string UseNode { get; init; } = "";
     public string LatestNode { get; init; } = "";
+    /// <summary>
+    /// True when the rule starts, is used or falls due at the node. An empty nodeId never matches,
+    /// not even a node the rule leaves unset.
+    /// </summary>
+    public bool Touches(string nodeId) =>
+        nodeId.Length > 0 && (StartNode == nodeId || UseNode == nodeId || LatestNode == nodeId);
     public bool Blocking { get; init; }
     public string ResponsibilityId { get; init; } = "internal";
     public string Guidance { get; init; } = "";
@@ -57,4 +72,21 @@
 /// <summary>
 /// Record equality compares these array properties by reference, not by their elements.
 /// </summary>
-public sealed record GuidancePack(int Version, NodeGuide[] Guides, TradeTerm[] Terms, Responsibility[] Responsibilities, PreparationRule[] Rules);
+public sealed record GuidancePack(int Version, NodeGuide[] Guides, TradeTerm[] Terms, Responsibility[] Responsibilities, PreparationRule[] Rules)
+{
+    /// <summary>
+    /// Guides for one node that apply under the given trade term, in pack order. Pass an empty
+    /// termId while no term is chosen. An empty nodeId yields no guides.
+    /// </summary>
+    public NodeGuide[] GuidesFor(string nodeId, string termId) =>
+        nodeId.Length == 0
+            ? []
+            : Array.FindAll(Guides, guide => guide.NodeId == nodeId && guide.AppliesTo(termId));
+
+    /// <summary>
+    /// Rules that start, are used or fall due at the node, in pack order. Trigger conditions are
+    /// not evaluated here; the caller checks them against the order.
+    /// </summary>
+    public PreparationRule[] RulesFor(string nodeId) =>
+        Array.FindAll(Rules, rule => rule.Touches(nodeId));
+}
